The compound button in the summon menu only ever presents the result monster of the first compound tree root. Players with several compound trees get no hint that the others exist, and if that first root cannot be resolved the button shows nothing new and its count badge is not updated either. The button should present the result of every compound tree root in turn, a few seconds each, starting with the first. Roots that cannot be resolved should be skipped. With one usable result the picture stays still; with none, picture and badge stay as they are. A hidden button should not move on.

SetData asks GameDataManager for the list of compound tree roots and then uses only summonTrees[0]. Everything after that hangs on this one element: the monster lookup, the conversion to a display copy, the call on mMonsterItem and the badge refresh. The list is already there in full, so the limitation comes purely from how it is consumed, and no new data source is needed.

The same nesting causes a second weakness. RefreshBadge sits in the innermost branch, next to mMonsterItem.SetData, so it runs only when the first root resolves completely. If that root is null, or its monster lookup or conversion returns null, a perfectly good second root is never tried and the badge keeps whatever it had. Walking the whole list fixes both things at once, because usable results are gathered first and the decision to show something is taken afterwards.

Two concrete cases make the difference clear. With roots giving monsters A, B and C, the present code shows A and stays there for good. The new code shows A at once, B after three seconds, C after six and A again after nine, since the index goes 0, 1, 2 and then (2 + 1) % 3, which is 0. With two roots where the first lookup gives null and the second gives B, the present code changes neither picture nor badge. The new code collects only B, shows it, refreshes the badge and starts no timer.

I keep the existing null checks and turn the outer condition into a loop over the roots. The display copy is built with the same arguments as before, grade Normal and Balance weighting, so the first usable result looks as it does now. The innermost branch just adds the copy to a list. An empty root list simply runs the loop zero times, and the count check afterwards leaves picture and badge alone, which is what happens today in that case.

For the stepping I choose InvokeRepeating over a coroutine. A coroutine cannot be started on an inactive object, and it dies when the object is deactivated without coming back by itself. SetData may well be called before the menu becomes visible, so a coroutine would need extra restart handling. Hooking into the countdown update would be another option, but how often and under which conditions the base class calls it would have to be checked first, and a picture change has no real connection to a countdown.

The price of InvokeRepeating is that it keeps firing while the object is inactive. ShowNextResult therefore returns early when the object is not active in the hierarchy, and it does so before touching the index. A button hidden while showing B still shows B when it returns, and C comes at the next tick while it is visible. That tick can arrive sooner than a full three seconds after reappearing, which I accept, because restarting the interval would need another lifecycle hook. The timer also follows scaled time, so it pauses with a paused game, and that suits a decorative change.

Repeated SetData calls are the most likely source of trouble. Without care, each call would stack another timer on the previous one and the monsters would change faster and faster. StopResultRotation runs before anything is collected: it cancels the pending call by name, clears the list and puts the index back to 0. Cancelling by name matters, because a bare CancelInvoke would also stop any invocation the base class may have scheduled on the same component. Every SetData call thus starts again from the first usable root, in keeping with what the button shows now.

The same helper runs in OnDestroy ahead of the base call. Unity drops pending invocations with the component anyway, so this is mostly about leaving the state plainly finished. It also means ShowNextResult can never meet an empty list: the timer starts only when there are at least two results, and the one place that clears the list cancels the timer first, so the modulo is never taken by zero.

Callers need no change. The summon dialog fetches this component from its Compound child and puts it in its button list, and the class name and public methods stay the same. Two assumptions still have to be checked. ConvertToDisplayMonster should return a separate object on each call, since several copies are now held together; the existing comment about a display copy being built suggests that it does. mMonsterItem.SetData should also be cheap enough to call every few seconds, which is probably so for a menu item.

A test should pin down the order A, B, C, A for three usable roots, and that a null root in first or middle position is passed over while the badge is still refreshed. It should confirm that one result never schedules a repeat, and that no usable result leaves picture and badge untouched. Calling SetData twice and counting changes over one interval guards against stacked timers, and deactivating the object for a few intervals shows that the position holds. The descriptive comment at the top changes too, as it speaks only of the first root.

@@ -1,7 +1,8 @@
 /*
- * A summon menu button for the compound type. SetData shows the result monster of the first
- * compound tree root, Refresh updates only the count badge, and a click opens the compound tree
- * dialog for the same type.
+ * A summon menu button for the compound type. SetData collects the result monsters of all
+ * compound tree roots and shows the first one; when there are several, the button steps through
+ * them in turn. Refresh updates only the count badge, and a click opens the compound tree dialog
+ * for the same type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,13 @@
 
 public class DlgMonsterSummon_CompoundButton : DlgMonsterSummon_MainButton
 {   
+    // Seconds each result monster stays on the button before the next one is shown.
+    const float RESULT_SHOW_SECONDS = 3.0f;
+
+    // Display copies of the compound results, in tree root order.
+    List<Protocol.MsgUserMonster> mResultMonsters = new List<Protocol.MsgUserMonster>();
+    int mResultIndex = 0;
+
     #region OVERRIDE
 
     protected override void Init()
@@ -18,6 +26,7 @@
 
     protected override void OnDestroy()
     {
+        StopResultRotation();
         base.OnDestroy();
     }
 
@@ -25,13 +34,13 @@
     {
         base.SetData();
 
-        // With no compound roots, or any lookup along the way coming back null, the shown monster
-        // and badge are left unchanged.
+        // SetData can be called again, so the previous rotation must not keep running beside the new one.
+        StopResultRotation();
+
+        // A root with any lookup along the way coming back null is skipped.
         List<SummonableListItem> summonTrees = GameDataManager.instance.GetSummonableTreeRootMonsterList(Protocol.MsgSummon.SummonType.COMPOUND);
-        if(summonTrees.Count > 0)
+        foreach(SummonableListItem item in summonTrees)
         {
-            SummonableListItem item = summonTrees[0];
-
             if(item != null)
             {
                 Protocol.MsgMonster msgMonster = GameDataManager.instance.GetMonster(item.Summon.result_monster, true);
@@ -42,11 +51,17 @@
                     Protocol.MsgUserMonster userMonster = GameDataManager.instance.ConvertToDisplayMonster(msgMonster,0,Protocol.MonsterGrade.Normal, Protocol.MonsterStatWeightType.Balance);
                     if (userMonster != null)
                     {
-                        mMonsterItem.SetData(userMonster);
-                        RefreshBadge();
+                        mResultMonsters.Add(userMonster);
                     }
                 }
             }
+        }
+
+        // With no usable result, the shown monster and badge are left unchanged.
+        if(mResultMonsters.Count > 0)
+        {
+            StartResultRotation();
+            RefreshBadge();
         }
     }
 
@@ -73,6 +88,37 @@
 
     #region PRIVATE
 
+    void StartResultRotation()
+    {
+        mMonsterItem.SetData(mResultMonsters[0]);
+
+        // A single result has nothing to change to, so it needs no timer.
+        if(mResultMonsters.Count > 1)
+        {
+            InvokeRepeating("ShowNextResult", RESULT_SHOW_SECONDS, RESULT_SHOW_SECONDS);
+        }
+    }
+
+    void StopResultRotation()
+    {
+        CancelInvoke("ShowNextResult");
+        mResultMonsters.Clear();
+        mResultIndex = 0;
+    }
+
+    // Called by name through InvokeRepeating.
+    void ShowNextResult()
+    {
+        // The timer also fires while the button is hidden; the position is held until it is visible.
+        if(!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        mResultIndex = (mResultIndex + 1) % mResultMonsters.Count;
+        mMonsterItem.SetData(mResultMonsters[mResultIndex]);
+    }
+
     void RefreshBadge()
     {
         string badgetext = UserDataManager.instance.GetSummonBadgeText(Protocol.MsgSummon.SummonType.COMPOUND);
